Reading or writing the B30 network settings trusts the final register block too much. If the block holds fewer than five registers, decoding throws partway through and leaves the settings object half updated; on a write, that object is the caller's own. A short block should give the same error result as a missing one and leave the object untouched. A write also reads back immediately after the save, while a read waits one second, so a write may report stale settings. Writes should wait as long as reads do. Results for complete blocks must not change.

The end of both chains does the same job twice. After the save succeeds, each method calls ReadOperation with m_Address and m_Length, checks the result for null, and then fills network type, nominal voltage, nominal frequency and phase rotation from registers 0 to 4. The two copies agree on the decoding but not on what surrounds it, and neither protects itself against a block that arrives without all five registers.

The null check is the only test between the device's answer and the indexing. A comment in the read says the block must hold at least five registers, but nothing enforces it. The length asked for is m_Length, which is probably taken from the XML configuration, so a wrong entry there is enough to produce a short array. A truncated answer might do the same, depending on how ReadOperation treats one, which still has to be checked.

The order of the assignments makes this worse than a plain exception. Each field is stored on nwk as soon as its register is decoded. In the read, nwk is the service value of this instance; in the write it is the object the caller passed in. When an index runs past the end, the earlier fields already hold new values and the later ones still hold the old ones, so the object describes a network that nobody configured and the meter never reported.

Take a write where the read-back returns three registers, the first being 0x0104. Under the present lines the byte cast keeps the low 8 bits, so B30NetworkType becomes 4, and NominalVoltage is replaced from the second and third registers. Then regs[3] throws an IndexOutOfRangeException. The caller gets an exception instead of an ICmdResult, and its object keeps the frequency and rotation it came with beside a type and voltage from the device.

With the new lines the same three registers fail the length test before anything is decoded. ReadBackNetwork returns false, the method takes the failure branch that a null read already takes, and the object still holds exactly what the caller passed in. ServiceValue is not replaced either, because that assignment sits inside the success branch.

For a complete block nothing moves. Five registers of 0x0104, two voltage words, 1 and 2 give network type 4, frequency 1 and phase rotation 2 both before and after. The voltage is still built by TwoWordsModBusValue from the second and third registers in that order, and still truncated by the int cast. I keep the byte casts as well, since dropping them would turn 0x0104 into 260.

The second difference between the copies is the pause. The read sleeps for 1000 milliseconds between the save and ReadOperation, while the write goes straight from one to the other, and its own comment says so. The pause is probably there because the meter needs time to refresh the block once the save is accepted. If so, it matters at least as much after a write, where the block is then presented to the caller as what the device reports.

I considered leaving the write's timing alone and fixing only the length. That would keep writes faster, but a quick answer holding the previous settings is the worse outcome, because it comes back as a success. The cost is clear enough: a write that reaches the read-back now blocks its thread for a second longer than today. Any caller that writes from a user interface thread would notice, so the task states it openly. Reads keep the same delay as before.

The smallest remedy would be to widen the null check in both places and copy the sleep into the write. I would rather not, because the two endings have already drifted apart once, and a second pair of identical copies invites the same again. One method that waits, reads and decodes gives both chains the same ending, and each caller is left with a single question: did the settings arrive or not.

I stop the sharing there and do not fold the earlier steps in. The read and the write send different command words, and their failure branches are their own business. A boolean answer lets each method go on building its own error result in its existing branch, so no result code or text has to pass through the shared part. Throwing a dedicated exception from the decoder would only force both methods to catch it and turn it back into a result.

Decoding goes into its own method, DecodeNetwork, which takes the registers and the target object. It first checks for null and for fewer than five registers, then converts everything into locals, and only then assigns the four fields. The locals are deliberate: building the voltage from two words is the one step that runs code from another class, and if it ever threw, the target would still be intact. The positions get names, so the minimum length and the indexes can be compared at a glance.

The length test is a lower bound and not an equality. A configuration that asks for more than five registers decodes correctly today, with the extra ones ignored, and demanding exactly five would break it for no gain. I also leave unknown enum values alone. A type or rotation code that the enums do not define passes through now, and rejecting it would be a different decision about which meters are supported.

Several comments have to follow the code. The description at the top lists the steps of the chain and should mention the pause and the all-or-nothing decoding. The summary on UpdateServiceValue says read and write decode the registers themselves, which stops being accurate. The remark in the write that there is no wait before reading back becomes false outright, and the one about the caller's object has to say what happens on failure.

A test should pin down the decoding with a null array, an array of four registers and an array of five, starting from an object with known fields. The first two must report failure and leave every field as it was, and the third must fill all four. Six registers should give the same settings as the first five alone. Through the public methods, with a protocol stand-in that returns four registers, both read and write should return a failed result instead of throwing, and the write should leave both the caller's object and ServiceValue unchanged. It is also worth asserting that the write does not call ReadOperation until the pause has passed.

@@ -1,10 +1,11 @@
 /*
  * Sends a command word to a B30 meter and reads back its network settings. Read and write follow
  * the same chain: unlock, write a command word to the service start address (1 when reading, 2
- * when writing), save, then read the block at m_Address. The block is decoded into network type,
- * nominal voltage, nominal frequency and phase rotation on a CSectionContentNetworkB30. Each step
- * runs only when the previous one returned a successful result. A failure yields an error result
- * instead of the decoded values.
+ * when writing), save, wait, then read the block at m_Address. The block is decoded into network
+ * type, nominal voltage, nominal frequency and phase rotation on a CSectionContentNetworkB30,
+ * all together or not at all. Each step runs only when the previous one returned a successful
+ * result. A failure, which includes a block that is too short, yields an error result instead of
+ * the decoded values.
  */
 using System.Xml.Linq;
 using System.Threading;
@@ -16,6 +17,19 @@
 {
     public class DirisValueNetworkComputedB30 : DirisValueDirisMeterB30Configuration
     {
+        // Pause between the save and the read-back, in milliseconds.
+        private const int READ_BACK_DELAY = 1000;
+
+        // Positions of the settings in the block at m_Address.
+        private const int REG_NETWORK_TYPE = 0;
+        private const int REG_VOLTAGE_FIRST = 1;
+        private const int REG_VOLTAGE_SECOND = 2;
+        private const int REG_FREQUENCY = 3;
+        private const int REG_PHASE_ROTATION = 4;
+
+        // Number of registers the settings take up; a longer block is accepted.
+        private const int NETWORK_REG_COUNT = 5;
+
         public DirisValueNetworkComputedB30(XElement xml_node_param) : base(xml_node_param)
         {
             m_protoValue = new ModBusValueList();
@@ -23,8 +37,8 @@
         }
 
         /// <summary>
-        /// Left empty because both read and write decode the registers into the service value
-        /// themselves.
+        /// Left empty because both read and write get their settings through ReadBackNetwork,
+        /// which decodes the registers.
         /// </summary>
         protected override void UpdateServiceValue(object cacheParam = null)
         {
@@ -33,7 +47,6 @@
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             ICmdResult cmdResult = null;
-            ushort[] regs;
             ProtocolModBus.ProtocolModBus protocolModBus = this.Protocol as ProtocolModBus.ProtocolModBus;
             CSectionContentNetworkB30 nwk = this.m_serviceValue as CSectionContentNetworkB30;
             ServiceModBusCfg service = this.Cfg as ServiceModBusCfg;
@@ -56,27 +69,10 @@
 
                     if (cmdResult != null && cmdResult.Success)
                     {
-                        // Blocks the calling thread for one second between the save and the read,
-                        // so every read of this service takes at least that long.
-                        System.Threading.Thread.Sleep(1000);
-
-                        regs = protocolModBus.ReadOperation(this.m_Address, this.m_Length);
-                        // When the read returns null, an error result replaces the successful
-                        // save result.
-                        if (regs != null)
-                        {
-                            // The byte cast keeps the low 8 bits before the enum cast, so a
-                            // register of 0x0104 gives 4. The block must hold at least five
-                            // registers.
-                            nwk.B30NetworkType = (NetworkB30Type)(byte)regs[0];
-
-                                // Two registers are combined into one value, which the int cast
-                                // then truncates toward zero.
-                                nwk.NominalVoltage = (int)new TwoWordsModBusValue(regs[1], regs[2]).DoubleValue;
-
-
-                                nwk.B30NominalFrequency = (NominalB30Frequency)(byte)regs[3];
-                            nwk.PhaseRotationNWK = (PhaseRotation)(byte)regs[4];
+                        // When the read-back fails, an error result replaces the successful save
+                        // result.
+                        if (ReadBackNetwork(protocolModBus, nwk))
+                        {
                             cmdResult = new CmdResultOK(s_dev_name, this.Cfg.ServiceName, this.ServiceValue);
                         }
                         else
@@ -97,10 +93,23 @@
             return cmdResult;
         }
 
+        /// <summary>
+        /// Last part of both chains: waits, reads the block at m_Address and decodes it into nwk.
+        /// Returns false, with nwk untouched, when the block is missing or too short.
+        /// </summary>
+        private bool ReadBackNetwork(ProtocolModBus.ProtocolModBus protocolModBus, CSectionContentNetworkB30 nwk)
+        {
+            // Blocks the calling thread between the save and the read, so every read or write that
+            // gets this far takes at least that long.
+            System.Threading.Thread.Sleep(READ_BACK_DELAY);
+
+            ushort[] regs = protocolModBus.ReadOperation(this.m_Address, this.m_Length);
+            return DecodeNetwork(regs, nwk);
+        }
+
         public override ICmdResult WriteServiceForced(string s_dev_name, Rennetix.Protocol.ServiceCfg service, CValue value, Rennetix.Protocol.Protocol protocol)
         {
             ICmdResult cmdResult = null;
-            ushort[] regs;
             ProtocolModBus.ProtocolModBus protocolModBus = protocol as ProtocolModBus.ProtocolModBus;
             ProtocolModBus.ServiceModBusCfg serviceModBusCfg = service as ProtocolModBus.ServiceModBusCfg;
             CSectionContentNetworkB30 nwk = value as CSectionContentNetworkB30;
@@ -111,8 +120,7 @@
 
                 if (cmdResult != null && cmdResult.Success)
                 {
-                    // Command word 2, sent to the same start address as the read's 1; unlike the
-                    // read, there is no wait before reading back.
+                    // Command word 2, sent to the same start address as the read's 1.
                     ushort[] value2 = new ushort[] { 2 };
                     cmdResult = protocolModBus.Write(s_dev_name, serviceModBusCfg, serviceModBusCfg.StartAddress, value2);
 
@@ -122,19 +130,11 @@
 
                         if (cmdResult != null && cmdResult.Success)
                         {
-                            regs = protocolModBus.ReadOperation(this.m_Address, this.m_Length);
-                            if (regs != null)
+                            // The read-back overwrites the fields of the caller's object, so it
+                            // ends up holding what the device reports, not what was passed in.
+                            // When the read-back fails, the object keeps what was passed in.
+                            if (ReadBackNetwork(protocolModBus, nwk))
                             {
-                                // The read-back overwrites the fields of the caller's object, so
-                                // it ends up holding what the device reports, not what was passed
-                                // in.
-                                nwk.B30NetworkType = (NetworkB30Type)(byte)regs[0];
-                                    nwk.NominalVoltage = (int)new TwoWordsModBusValue(regs[1], regs[2]).DoubleValue;
-
-
-                                    nwk.B30NominalFrequency = (NominalB30Frequency)(byte)regs[3];
-                                nwk.PhaseRotationNWK = (PhaseRotation)(byte)regs[4];
-
                                 // The caller's object becomes this instance's service value.
                                 this.ServiceValue = nwk;
 
@@ -168,5 +168,34 @@
             }
             return cmdResult;
         }
+
+        /// <summary>
+        /// Decodes the register block into nwk. Returns false, with nwk untouched, when the block
+        /// is null or holds fewer registers than the settings need.
+        /// </summary>
+        private static bool DecodeNetwork(ushort[] regs, CSectionContentNetworkB30 nwk)
+        {
+            if (regs == null || regs.Length < NETWORK_REG_COUNT)
+            {
+                return false;
+            }
+
+            // The byte cast keeps the low 8 bits before the enum cast, so a register of 0x0104
+            // gives 4.
+            NetworkB30Type networkType = (NetworkB30Type)(byte)regs[REG_NETWORK_TYPE];
+            NominalB30Frequency frequency = (NominalB30Frequency)(byte)regs[REG_FREQUENCY];
+            PhaseRotation rotation = (PhaseRotation)(byte)regs[REG_PHASE_ROTATION];
+
+            // Two registers are combined into one value, which the int cast then truncates toward
+            // zero.
+            int voltage = (int)new TwoWordsModBusValue(regs[REG_VOLTAGE_FIRST], regs[REG_VOLTAGE_SECOND]).DoubleValue;
+
+            // Assigned only once everything is decoded, so nwk never mixes old and new settings.
+            nwk.B30NetworkType = networkType;
+            nwk.NominalVoltage = voltage;
+            nwk.B30NominalFrequency = frequency;
+            nwk.PhaseRotationNWK = rotation;
+            return true;
+        }
     }
 }
